The firstpass rewrite picks which methods to patch by name alone, across every top-level type in the assembly. The IL it prepends treats argument 0 as a TMP_Text and stores into m_fontAsset. Wrong matches either break or get missed:

- A same-named method on an unrelated class would get invalid IL.
- A static method would also get invalid IL.
- A bodiless (abstract) method would crash the injector.
- Text classes declared as nested types are never reached.

Only instance methods that have a body and belong to TMP_Text or a class deriving from it should be patched, nested classes included. Methods outside that hierarchy should be left untouched.

Today Firstpass builds callMths from ass.MainModule.Types, flattening the methods of every top-level type and keeping those whose name is LoadFontAsset, SetArraySizes or GenerateTextMesh. The existing comment already says this: it matches by name alone, not only on TMP_Text. Each match then gets ldarg.0, a call to LoadFont and a stfld into fldfontAsset in front of its first instruction. That sequence only makes sense when argument 0 is a TMP_Text instance, because the field being stored is declared on TMP_Text.

Three kinds of method break that assumption.

The first is a method with one of those names on a class unrelated to TMP_Text. The assembly is large, and these names are generic enough that a helper elsewhere could share one. Such a method would get a store into a TMP_Text field on an object of the wrong type. The verifier or JIT probably rejects that when the method first runs, and since the code is inside the game, the failure would come from the game, not the injector.

The second is a static method. Take a static SetArraySizes(int) on some top-level class. Under the present lines its body would start with ldarg.0, call LoadFont, stfld m_fontAsset. Here ldarg.0 loads the int parameter, so the store targets an int. That is invalid IL.

The third is a method with no body, such as an abstract declaration. For those, mth.Body is probably null in Cecil. Then mth.Body.GetILProcessor() throws a NullReferenceException before ass.Write is reached. Because ONI.dll and the font file have already been copied, the user is left with a half-finished run.

There is also a gap in the other direction. ass.MainModule.Types holds only top-level types. A class deriving from TMP_Text that is declared nested inside another type is never considered, so its override of GenerateTextMesh would keep reading whatever m_fontAsset held before.

I want the candidate set to be exactly the instance methods with bodies whose declaring type is TMP_Text or derives from it, at any nesting depth.

One way would be to call Resolve() on each BaseType and walk up. That pulls in the assembly resolver and, for base types from other assemblies such as the engine's own, depends on those assemblies being findable. The current directory is set to the managed folder just before Firstpass runs, so resolution would probably work, but it adds a dependency for no gain. TMP_Text is already looked up in this module via ass.MainModule.Types.First, so anything that derives from it must have its chain run through types in this module until it reaches TMP_Text.

I therefore plan to gather every type definition in the module, walking NestedTypes recursively, and index them by FullName. Cecil writes nested full names with a slash, and the base type reference uses the same form, so the lookup lines up. The check for one type follows BaseType.FullName through that dictionary. It returns true when it reaches TMPTextTypeDefinition and stops when the name is not in the module, or when there is no base type at all. A visited set guards against a malformed cycle, so the walk always terminates.

Generic base types will not be found, because their reference FullName carries the argument list. I consider that acceptable: the walk just ends there and reports false, which is the safe outcome for a rewrite that would otherwise inject a TMP_Text store.

The method filter then adds !w.IsStatic and w.HasBody to the existing name check, and I materialise the result with ToList before the loop mutates bodies. The rest of the loop stays as it is: the short-body skip on Instructions.Count <= 5, the already-patched check on the second instruction, and the three InsertBefore calls. Storing fldfontAsset from a method of a derived class is fine, because the field is inherited and the reference points at TMP_Text's definition in the same module.

Here are two examples.

In the first, a top-level class unrelated to TMP_Text has an instance method GenerateTextMesh with a dozen instructions. Today it gets the three-instruction prologue and is corrupted. With the new filter its declaring type's chain never reaches TMP_Text, so it is skipped and written back unchanged.

In the second, a class nested inside another type derives directly from TMP_Text and overrides SetArraySizes with a real body. Today it is invisible, because only top-level types are scanned. With the recursive walk its BaseType full name maps to TMPTextTypeDefinition, so the method is patched like the ones on TMP_Text itself. TMP_Text's own methods are matched at the first step of the walk, so what they receive does not change. Rerunning stays harmless, because the LoadFont-as-second-instruction check is untouched.

The comment above callMths becomes false and needs rewriting. The header comment should also state which methods are touched.

A test should pin down several cases. An unrelated type with a same-named method stays byte-identical. A static or abstract same-named method on a TMP_Text subclass neither throws nor changes. A nested subclass's override gets the prologue. Two consecutive runs leave every method with exactly one prologue.

@@ -2,8 +2,10 @@
  * Finds the game folder beside or one level above this program, copies ONI.dll and the font file
  * into the game's data folders, then rewrites Assembly-CSharp-firstpass.dll in place with
  * Mono.Cecil. The rewrite prepends, to each matching method, IL that calls
- * OniTanslateCore.LoadFont and stores the result in the TMP_Text field m_fontAsset. Methods
- * already patched are skipped, so rerunning is harmless.
+ * OniTanslateCore.LoadFont and stores the result in the TMP_Text field m_fontAsset. Only
+ * instance methods with a body, declared on TMP_Text or on a type deriving from it (nested
+ * types included), are touched, since the prepended IL treats argument 0 as a TMP_Text.
+ * Methods already patched are skipped, so rerunning is harmless.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -61,8 +63,17 @@
 
             var addSetmFontAsset = new HashSet<string> { "LoadFontAsset", "SetArraySizes", "GenerateTextMesh" };
 
-            // Matches by name alone across all top-level types, not only TMP_Text.
-            var callMths = ass.MainModule.Types.SelectMany(s => s.Methods).Where(w => addSetmFontAsset.Contains(w.Name));
+            // Only instance methods with a body, declared on TMP_Text or a type deriving from it,
+            // can take the prepended IL: it loads argument 0 as the TMP_Text whose field is set.
+            var allTypes = EnumerateTypes(ass.MainModule.Types).ToList();
+            var typesByName = new Dictionary<string, TypeDefinition>();
+            foreach (var t in allTypes) { typesByName[t.FullName] = t; }
+            var textTypes = allTypes.Where(t => DerivesFrom(t, TMPTextTypeDefinition, typesByName));
+
+            var callMths = textTypes.SelectMany(s => s.Methods)
+                .Where(w => addSetmFontAsset.Contains(w.Name))
+                .Where(w => !w.IsStatic && w.HasBody)
+                .ToList();
 
             foreach (var mth in callMths)
             {
@@ -90,5 +101,35 @@
 
             ass.Write(aspath);
         }
+
+        private static IEnumerable<TypeDefinition> EnumerateTypes(IEnumerable<TypeDefinition> types)
+        {
+            foreach (var type in types)
+            {
+                yield return type;
+                // Nested types live in their own collection, not in the module's top-level list.
+                foreach (var nested in EnumerateTypes(type.NestedTypes))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        // Walks the base type chain within this module only; a base declared in another
+        // assembly ends the walk, as TMP_Text itself is defined here.
+        private static bool DerivesFrom(TypeDefinition type, TypeDefinition baseType, Dictionary<string, TypeDefinition> typesByName)
+        {
+            var visited = new HashSet<string>();
+            var current = type;
+            while (current != null && visited.Add(current.FullName))
+            {
+                if (current == baseType) { return true; }
+                if (current.BaseType == null) { break; }
+                TypeDefinition next;
+                typesByName.TryGetValue(current.BaseType.FullName, out next);
+                current = next;
+            }
+            return false;
+        }
     }
 }
